Note lists have nothing short to show for a note. The model carries only the full message text, so a list either shows the whole body or each view cuts the text its own way, and blank leading lines or very long first lines look poor. The note should offer a one-line heading: its first line with text, trimmed, and cut to a fixed length with a marker when too long. The heading should follow every change to the message so bound lists stay current, and it must never be saved, so existing note files stay as they are.

Today NoteModel exposes three things to the UI: Message, Date and Category. Each has a backing field and a setter that raises PropertyChanged with its own name. Anything that wants a compact label for a note has nothing to bind to except the full Message. That text can start with empty lines, can hold a first line of any length, and can mix line endings.

The need rests on this class's own job. The heading is a property of the note's text, not of any one page. If each view derived it separately, the views could disagree. The model is also the only place that knows when Message changes, so the heading belongs here, next to Message.

I want a read-only Title that is worked out from Message on every read instead of stored in a field. A stored field would need its own setter and would have to be kept in step from Message's setter, from Update, and from loading. Working it out on demand avoids that. The only extra duty is notification: Message's setter already raises "Message", and it will also raise "Title", so any binding on the heading refreshes whenever the text does.

This covers every path that changes the text. Update assigns Message through the property, so it raises Title too. That matters because the note editor probably works on a Clone of the selected note and then copies it back with SelectedNote.Update(Note). When that copy-back happens, the selected note raises "Title" along with "Message", so a list bound to it shows the new heading without any extra call.

Storage stays exactly as it is. The class uses MemberSerialization.OptIn, and only members marked JsonProperty are written: Message, Date, and the private CategoryName stored under the key "Category". Title has no JsonProperty attribute and has no setter, so Json.NET neither writes it nor tries to read it. Saved notes keep their current shape, and older files load unchanged. The class summary says which members reach JSON and that every setter raises a change for its own name. I will extend it to say that setting Message also raises Title, and that Title is never written because it comes from Message.

The derivation lives in a private static helper, BuildTitle, that takes the message string. Keeping it static and away from instance state makes it plain that the heading depends on nothing but the text. A test can also drive it through the public Title by setting Message. A null message gives String.Empty, which is also what a fresh NoteModel with no message returns, so bindings never get null. Otherwise the helper splits on both '\r' and '\n' with RemoveEmptyEntries, so "\r\n", a bare "\n" and a bare "\r" all separate lines. It trims each line and takes the first one that still has text. If no line qualifies, for example when the message is only spaces and line breaks, the result is String.Empty as well. I use a trimmed length check rather than String.IsNullOrWhiteSpace, because the file already relies on Linq and the length check does not depend on that newer API being available.

The cut-off is a public constant, MaxTitleLength, set to 40, with a second constant, TitleEllipsis, set to "...". Making them named constants documents the limit in one place and lets tests refer to it instead of repeating 40. A line of 40 characters or fewer is returned as it is. A longer line keeps its first 40 characters, has trailing whitespace trimmed so the marker does not sit after a gap, and then gets the ellipsis. The longest possible heading is therefore 43 characters.

Some example values. With Message set to "  \r\n  Shopping list \rmilk, eggs", the current code offers nothing but that raw string. The new Title gives "Shopping list": the blank first line is skipped and the spaces are trimmed. With Message set to a single line of 50 'a' characters, Title gives 40 'a's followed by "...". With a line whose 40th and 41st characters are spaces, the kept part loses its trailing spaces before the marker is added. A message of exactly 40 non-space characters comes back unchanged, with no marker.

I considered putting a placeholder such as "Untitled" in the model for empty notes. That text is a UI choice and would need localisation, so the model returns an empty string and a view can decide what to show. I also considered raising "Title" from Update instead of from the setter. That would miss direct assignments to Message, which the editor and the sample view models probably make, so the setter is the right place.

Nothing else in the class needs to change. Clone goes through Update, so a clone has the same heading as the original. Date and Category do not affect the heading and keep raising only their own names. Callers that build notes with object initializers, or create an empty NoteModel as the rule tests do, compile and behave as before. The only difference they could notice is one more PropertyChanged event, named "Title", after each Message assignment.

A test should check these cases. A null message and a whitespace-only message both give an empty Title. Leading blank lines are skipped. All three kinds of line ending split lines. A line of exactly MaxTitleLength characters stays whole, and a longer line is cut with TitleEllipsis added after trailing spaces are trimmed. It should also check that one assignment to Message raises both "Message" and "Title", and that serialising a note produces no "Title" key.

@@ -7,12 +7,24 @@
 {
     /// <summary>
     /// A note with its text, the time of its last change and its colour category. Every setter
-    /// raises a change for its own property name. Only Message, Date and the category's Name are
-    /// written to JSON; brushes never are, as categories are rebuilt in code on every start.
+    /// raises a change for its own property name; setting Message also raises one for Title, the
+    /// one-line heading worked out from it. Only Message, Date and the category's Name are
+    /// written to JSON; brushes never are, as categories are rebuilt in code on every start, and
+    /// Title never is, as it always follows from Message.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class NoteModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Longest heading Title gives before it is cut and ended with TitleEllipsis.
+        /// </summary>
+        public const int MaxTitleLength = 40;
+
+        /// <summary>
+        /// Text put after a heading that was cut at MaxTitleLength.
+        /// </summary>
+        public const String TitleEllipsis = "...";
+
         private String _message;
         [JsonProperty]
         public String Message
@@ -25,6 +37,20 @@
             {
                 _message = value;
                 NotifyPropertyChanged("Message");
+                NotifyPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// A one-line heading for lists: the first line of the message that is not blank,
+        /// trimmed and cut to MaxTitleLength characters. Empty when the message has no text.
+        /// Never written to JSON; it changes whenever Message does.
+        /// </summary>
+        public String Title
+        {
+            get
+            {
+                return BuildTitle(Message);
             }
         }
 
@@ -75,6 +101,28 @@
         }
 
         /// <summary>
+        /// The heading for the given message text, as described on Title.
+        /// </summary>
+        private static String BuildTitle(String message)
+        {
+            if (message == null)
+                return String.Empty;
+
+            var firstLine = message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (firstLine == null)
+                return String.Empty;
+
+            if (firstLine.Length <= MaxTitleLength)
+                return firstLine;
+
+            return firstLine.Substring(0, MaxTitleLength).TrimEnd() + TitleEllipsis;
+        }
+
+        /// <summary>
         /// A new note with the same values; the category is the same instance, not a copy.
         /// </summary>
         public NoteModel Clone()
